The panel tests simulate rewarded ads in only two ways: the ad plays and pays, or there is no ad plugin at all. A player can also open an ad and leave before it ends, so the plugin answers that no reward is due. No test covers that, so a panel that pays on any answer would pass. Cover the unrewarded answer for level skip, car unlock, triple reward, the big prize box and the extra-keys offer. Nothing may be paid or used up, a later full ad must still pay, and each case must prove an ad was really requested.

The ad stand-in in these tests knows a single answer. `Plugin.playScreenOrVideo` calls the callback's `OnResult` with `true`, always, and `Java` either registers such a plugin or registers null under the same class name. So a tap in these tests leads to one of two worlds: the ad pays, or there is no plugin to ask.

The callback takes a boolean, and that is the need in a nutshell. A boolean result has a second value, and the code under test presumably has a branch for it, or ought to have one. Nothing that goes through this plugin can ever reach that branch. A handler that ignores the argument and pays as soon as any result arrives looks exactly like a correct one here.

The skip button shows the hole with concrete values. With no plugin, the test clicks `g.skip`, waits five frames and finds scene 6. With the plugin, `AdClick(g.skip)` delivers `true` and the saved level and the scene both become 8. Suppose the game moved on for `false` as well. Under the present lines both steps still pass, because `false` is never sent. Under the new lines a tap that delivers `false` sits between them, and the scene must still be 6 and the saved level still 7, so that fault fails the test at once.

The missing-plugin case is not a substitute. When null is registered, probably no callback is ever invoked, so what it exercises is the request path. An abandoned ad exercises the result path: the request goes out, the answer comes back, and the game has to decide against paying. Those are different decisions, and both deserve a check.

I make the answer a property of the plugin instance, `Watched`, which starts as true. A static switch would also work, but it would have to be set back after each tap, and a failed assertion or an exception in between would leave the wrong answer in place for whatever runs next. A fresh instance is created at each registration anyway, so carrying the answer there leaves nothing to clean up.

`Java` and `AdClick` get an optional parameter that defaults to a watched ad. Existing calls such as `AdClick(g.skip)` and `Java(true)` therefore keep compiling and still deliver `true`. The alternative is a second plugin class with the opposite answer, but that would duplicate the event recording for the sake of one boolean.

A test that expects nothing to happen is easy to satisfy by accident. If a button were not wired up, or the wrong child were clicked, no money would move and the check would pass while proving nothing. So the plugin also counts requests in `Asked`, and the helper for an abandoned ad fails unless the count rises during the tap. I compare with the count before the tap, not with a fixed number, because the counter is shared by all tests and its absolute value depends on what ran earlier.

That check belongs only in the abandoned helper. `AdClick` describes itself as a tap whose ad plays, but a tap on a button that has already paid may rightly ask for no ad at all, and I do not want to forbid that in passing. Its timing stays as it is: the plugin is removed straight after the tap, and five frames pass so that the result can be handled.

For the success panel I want the unlock and the triple reward in one test, in the order a player meets them. Car 23 is the only one not owned, so it has to be the one on offer. After the abandoned ad it must still be unowned, the offer and its marker must still be showing, and the box must still stand at 1, because an offer that vanishes would cost the player the car as surely as a refusal. Then a full ad grants the car and leaves the money at 50.

The triple reward follows with the offer already closed, so whether its button responds beneath an open offer does not matter to the case. After the abandoned ad I let 0.8 seconds pass before looking, since a wrongly started count-up or scene change could need some time to show. Money, stored money and the displayed text must all read 50, and the level and the scene must both still be 4. A full ad then gives 50 + 300 = 350, which also shows that the abandoned attempt has not used up the button.

The nine-box panel has two ad gates of its own. The big box must not hand over its car, and must not quietly take a key instead, so the key count has to stay at 3. Once three ordinary boxes have spent the keys, the row offers more for an ad. Abandoning that ad must leave the row up, the key frame hidden and the count at 0, and a full ad must then hide the row and give 5 keys.

There is a second form of the big box, which pays 500 coins when every car is owned. It probably takes a separate route to the payout, so the car case does not vouch for it. I give it a fresh setup with one key and no money: the abandoned ad leaves 0 coins and the full ad brings 500. I do this in a new test instead of adding taps to the existing nine-box run, because that run depends on a seeded random sequence, and an extra tap might shift which boxes hold coins.

Every case ends with a successful retry on the same control. The refusal alone would accept a panel that locks its button on the first tap and never pays again, which is the opposite fault and just as bad for the player. Pairing the two pins down the rule I care about: the payout depends on the answer, not on the tap.

What I cannot settle from here is whether every panel already honours `false`. It probably does, since the callback carries the flag, but that still has to be checked by running the tests. If one of them fails, the fault lies in the handling of the result and should be mended there, not softened in the expectation. The opening comment also needs to mention the third outcome, since it explains how the payout checks work.

@@ -3,8 +3,9 @@
  * panel's treasure bar and reward buttons, the fail panel, and the nine-box prize panel. Setup
  * rebuilds the singleton and PlayerPrefs state and registers prefabs whose child order matches the
  * indices the panels read. Ads are simulated by registering a plugin class under the Android
- * plugin name only for the length of one click. Without it, ad-gated actions do nothing, which
- * lets tests check that payouts happen only after an ad plays.
+ * plugin name only for the length of one click. Without it, ad-gated actions do nothing. The
+ * plugin can also answer that an ad was shown but not watched to its end. Both let tests check
+ * that payouts happen only after an ad plays in full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,46 @@
 public class PanelTests
 {
     /// <summary>
-    /// playScreenOrVideo reports success to the callback at once. sendEvent records name plus value
-    /// in Events for assertions.
+    /// playScreenOrVideo counts the request in Asked and reports Watched to the callback at once.
+    /// sendEvent records name plus value in Events for assertions.
     /// </summary>
     public class Plugin
     {
         public static readonly List<string> Events = new List<string>();
-        public void playScreenOrVideo(int pos, AndroidJavaProxy cb) { cb.Invoke("OnResult", new object[] { true }); }
+        public static int Asked;
+        public bool Watched = true;
+        public void playScreenOrVideo(int pos, AndroidJavaProxy cb)
+        {
+            Asked++;
+            cb.Invoke("OnResult", new object[] { Watched });
+        }
         public void sendEvent(string name, string value) { Events.Add(name + value); }
     }
 
     /// <summary>
-    /// Passing false registers null under the class name, so the next ad request finds no plugin.
+    /// With on false, null is registered under the class name, so the next ad request finds no
+    /// plugin. Otherwise watched is the result the plugin reports for each ad.
     /// </summary>
-    static void Java(bool on) { Host.RegisterJavaClass("com.tomato.plugins.PluginAPI", on ? new Plugin() : null); }
+    static void Java(bool on, bool watched = true) { Host.RegisterJavaClass("com.tomato.plugins.PluginAPI", on ? new Plugin { Watched = watched } : null); }
 
     // A tap whose rewarded ad plays; the result comes back on later frames.
-    static void AdClick(GameObject go)
+    static void AdClick(GameObject go, bool watched = true)
     {
         // Removing the plugin straight after the tap means later plain clicks get no ad. Five
         // frames let the result be handled.
-        Java(true);
+        Java(true, watched);
         Host.Click(go);
         Java(false);
         Host.Frames(5);
+    }
+
+    // A tap whose ad is shown but left before its end, so the plugin reports no reward. The tap
+    // must really ask for an ad, or a missing payout would prove nothing.
+    static void AbandonedAdClick(GameObject go)
+    {
+        int asked = Plugin.Asked;
+        AdClick(go, false);
+        Assert.True(Plugin.Asked > asked, go.name + " asked for no ad");
     }
 
     static GameObject Obj(string name, Transform parent, bool active = true, params Type[] c)
@@ -254,10 +271,14 @@
         Host.Click(g.priv);
         Assert.True(Kid(g, 9).activeSelf);
 
-        // Skip without an ad stays on scene 6. With an ad, it saves level 8 and loads scene 8.
+        // Skip without an ad stays on scene 6, and so does a skip whose ad is abandoned. With a
+        // full ad, it saves level 8 and loads scene 8.
         Host.Click(g.skip);
         Host.Frames(5);
         Assert.Equal(6, Scene);
+        AbandonedAdClick(g.skip);
+        Assert.Equal(6, Scene);
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
         AdClick(g.skip);
         Assert.Equal(8, PlayerPrefs.GetInt("level"));
         Assert.Equal(8, Scene);
@@ -366,6 +387,41 @@
         Assert.Equal(350, PlayerPrefs.GetInt("money"));
         Assert.Equal("350", s.money.text);
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
+    public void SuccessPanelPaysNothingForAbandonedAdsButStillPaysARetry()
+    {
+        // Only car 23 is unowned, so it is the one offered.
+        Setup(50, .75f);
+        for (int i = 0; i < 23; i++) D.carIndex[i] = true;
+        World.Scene(4);
+        Success_Panel s = Create<Success_Panel>(UIType.Success_Panel);
+        Host.Seconds(0.6f);
+        GameObject col = Kid(s, 0, 6), marker = Kid(s, 0, 1, 1), three = Kid(s, 0, 0, 0);
+
+        // An abandoned unlock keeps the offer and the full box. The retry grants only the car.
+        AbandonedAdClick(s.unLock);
+        Assert.False(D.carIndex[23]);
+        Assert.True(col.activeSelf && marker.activeSelf);
+        Assert.Equal(1f, D.box_amount);
+        AdClick(s.unLock);
+        Assert.True(D.carIndex[23]);
+        Assert.False(col.activeSelf || marker.activeSelf);
+        Assert.Equal(50, D.money_amount);
+
+        // An abandoned triple reward neither pays nor moves on, even after the time a count-up
+        // takes. The retry pays 50 + 300 = 350.
+        AbandonedAdClick(three);
+        Host.Seconds(0.8f);
+        Assert.Equal(50, D.money_amount);
+        Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        Assert.Equal("50", s.money.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+        Assert.Equal(4, Scene);
+        AdClick(three);
+        Host.Seconds(0.8f);
+        Assert.Equal(350, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -475,4 +531,44 @@
         AdClick(Kid(d, 7, 4));
         Assert.Equal(coins + 500, D.money_amount);
     }
+
+    [Fact]
+    public void NineBoxKeepsPrizeKeysAndOfferWhenAdsAreAbandoned()
+    {
+        Setup(keys: 3, box: .5f);
+        World.Scene(4);
+        UnityEngine.Random.InitState(2);
+        Create<Success_Panel>(UIType.Success_Panel);
+        DrawPrizePanel d = (DrawPrizePanel)UIManager.Instance.GetPanelByType(UIType.DrawPrizePanel).uiBase;
+        reward_box[] boxes = d.GetComponentsInChildren<reward_box>();
+        GameObject keys = Kid(d, 3), row = Kid(d, 8);
+        int prize = Car(Kid(d, 5));
+
+        // An abandoned ad on the big box grants no car and takes no key. The retry opens it.
+        AbandonedAdClick(boxes[4].gameObject);
+        Assert.False(D.carIndex[prize]);
+        Assert.Equal(3, D.key_light_amount);
+        AdClick(boxes[4].gameObject);
+        Assert.True(D.carIndex[prize]);
+
+        // Three boxes use up the keys. The offer of more stays open until an ad is watched.
+        for (int i = 0; i < 3; i++) Host.Click(boxes[i].gameObject);
+        AbandonedAdClick(Kid(d, 8, 0));
+        Assert.True(row.activeSelf && !keys.activeSelf);
+        Assert.Equal(0, D.key_light_amount);
+        AdClick(Kid(d, 8, 0));
+        Assert.False(row.activeSelf);
+        Assert.Equal(5, D.key_light_amount);
+
+        // With every car owned the big box holds 500 coins, and they wait for a full ad too.
+        Setup(keys: 1);
+        D.carIndex = Enumerable.Repeat(true, 24).ToArray();
+        World.Scene(4);
+        UnityEngine.Random.InitState(1);
+        d = Create<DrawPrizePanel>(UIType.DrawPrizePanel);
+        AbandonedAdClick(Kid(d, 7, 4));
+        Assert.Equal(0, D.money_amount);
+        AdClick(Kid(d, 7, 4));
+        Assert.Equal(500, D.money_amount);
+    }
 }
